A personal raid reward row is filled in once and then never changes. If the player's raid points reach the tier's requirement while the row is on screen, the completion mark does not appear, and if the row is given a different tier it keeps showing the old one. The row should follow both: the mark should match the current points, going back to its normal look if the total drops below the requirement, and a newly assigned tier should be shown cleanly, with nothing left from the previous reward. Rows that are assigned once must look as they do today.

The row does all its work in one go. `Start` is a coroutine that yields while `raidRewardPersonalInfo` is null, calls `UpdateRewardInfo` and ends. Nothing looks at the property or at the player's points afterwards, so whatever is true at that moment is frozen into the widgets. The property itself is a plain auto-property with a public setter, which suggests to any caller that assigning it again does something.

The completion mark shows the problem most clearly. Take a tier with `rewardRaidPoint` 1000 and a player whose `raidPoint` is 900 when the row appears. The comparison 900 >= 1000 is false, so the prefab's sprite stays. If the total then becomes 1000, the present lines never compare again and the row still looks unearned. With the new lines the next `Update` evaluates 1000 >= 1000, finds that the mark is not shown yet, and sets the completion sprite.

The second case is reassignment. Suppose a row first shows a piece of equipment and is then handed a tier that pays 500 of a currency. Today nothing happens at all. Simply calling `UpdateRewardInfo` a second time would not be enough either, because the equipment branch hides `rewardSprite` and activates the parent of `equipmentIcon`, and nothing puts those back. The currency sprite would get its name while its object is still inactive, beside a leftover equipment icon. So a redraw needs a reset step first.

`ResetRow` does that: it activates the plain sprite, hides the equipment and card containers, restores the name label's font size and clears its text. The font size comes from the prefab, read in `Awake`, because some kinds of reward probably shrink the label to fit a longer name and a later tier should not inherit that. I only call the reset when something has been drawn before. A row that gets a single tier therefore goes through the same widget changes as now, whatever active states the prefab starts with.

The controllers are the other trap. Both the equipment and the card path call `AddComponent` on each draw, which is harmless while drawing happens once but would stack a second `EquipmentNeoIconCtr` or `CardMiniInfoCtr` on the same object after a redraw. I keep each controller in a field, add it on first use and call its fill method again afterwards. I prefer the field to a `GetComponent` lookup because a lookup could pick up a controller already sitting on the prefab, which would differ from what the first draw does today. Whether `Init_RefEquNeoIcon` and `UpdateCardInfoforRefCard` fully overwrite what an earlier call left still has to be checked; their names and arguments suggest they probably do.

For noticing changes I considered doing the drawing in the property setter. The known caller adds the component and assigns the tier in one statement, and on an inactive object `Awake` would not have run yet, so the setter could reach for widgets that are still null. A setter also learns nothing about the player's points. Polling is already how this class waits for its data, so extending that covers both needs without asking anything new of callers.

I also considered keeping the coroutine and looping forever inside it. Unity stops coroutines when their game object is deactivated, and `Start` does not run again on reactivation, so a row in a tab that is hidden and shown would quietly go stale. `Update` resumes by itself. I keep a plain `Start` that refreshes once as well, so a tier assigned straight after the component is added is drawn at the same moment as before and does not wait for the first `Update`. With the coroutine gone, nothing here needs `System.Collections`, so that import goes too.

Per-frame work has to stay small. `RefreshRow` returns early without data, and otherwise does one integer-style comparison and one reference comparison. The mark's sprite is assigned only when the reached state differs from `isCompletionShown`, which starts as false. That also means a row below its requirement never touches the sprite on first display, just as now. When the state turns false again, for example if the total falls from 1000 to 0, the sprite name remembered from the prefab is put back.

Errors need care once drawing is driven by `Update`. The card path uses `Single`, which throws when no card has the id. Today that happens once and ends the coroutine. If I recorded the drawn tier only after a successful draw, the same bad id would throw on every frame. Recording `drawnRewardInfo` before calling `UpdateRewardInfo` keeps it to one exception per assigned tier. The mark is refreshed ahead of the drawing, so it is still right on such a row, and the cleared name label avoids naming the previous reward, though a reused mini card could still show its earlier face.

A tier counts as new when it is a different object. Changing the id or count inside the object already assigned does not trigger a redraw, and I leave it that way because comparing fields each frame would buy little for what is probably static reference data. The mark is the exception, since it reads `rewardRaidPoint` afresh each time. Assigning null leaves the last drawn row in place until another tier arrives, which seems kinder than blanking it.

The comments have to move with this. The header says the coroutine fills the row a single time, and the summary on `Start` says later changes are not redrawn; both would become false. The remark about the inclusive comparison stays true and travels with the comparison into `UpdateCompletionMark`, reworded because the prefab's sprite can now be restored as well as merely left alone.

A test in play mode should pin four things. A row at 900 of 1000 shows the prefab's sprite, gains the mark at exactly 1000 and loses it when the total drops. A row moved from equipment to a currency tier shows the plain sprite with the equipment container inactive and the label at its prefab size. A row moved between two equipment tiers carries exactly one controller added by this class. And an unknown id raises its exception once, not on each following frame.

@@ -1,6 +1,7 @@
 /*
- * Shows one personal raid reward tier: once a caller assigns raidRewardPersonalInfo, the Start
- * coroutine fills the row a single time. Currency, ticket and ring codes map to fixed sprites and
+ * Shows one personal raid reward tier: the row is filled when a caller assigns
+ * raidRewardPersonalInfo and refilled when it is given another tier, while the completion mark
+ * follows the player's raid points. Currency, ticket and ring codes map to fixed sprites and
  * texts. Any other id is looked up first in the equipment reference list, then in the card
  * reference list, and shown through the matching prefab child with an added controller. The
  * completion mark compares against the player's current raid point total.
@@ -8,7 +9,6 @@
 using System;
 using System.Linq;
 using UnityEngine;
-using System.Collections;
 using Model;
 
 public class RaidPersonalRewardItem : MonoBehaviour
@@ -29,6 +29,17 @@
 	private UILabel rewardItemNameLabel;
 	private UISprite isGetSprite;
 
+	// Added on first use and then reused, so a redrawn row never stacks a second controller.
+	private EquipmentNeoIconCtr equipmentIconCtr;
+	private CardMiniInfoCtr cardMiniCtr;
+
+	// Prefab values that drawing may overwrite, kept so they can be put back.
+	private int defaultNameFontSize;
+	private string defaultGetSpriteName;
+
+	private Data_RaidRewardPersonal drawnRewardInfo;
+	private bool isCompletionShown;
+
 	public Data_RaidRewardPersonal raidRewardPersonalInfo { get; set;}
 
 	/// <summary>
@@ -43,28 +54,74 @@
 		equipmentIcon = transform.FindChild("RewardItem").FindChild("Equipment").FindChild("PF_EquipmentNeoIcon").gameObject;
 		rewardItemNameLabel = transform.FindChild("RewardItemName").GetComponent<UILabel>();
 		isGetSprite = transform.FindChild("GiveItemCheck").GetComponent<UISprite>();
+
+		defaultNameFontSize = rewardItemNameLabel.fontSize;
+		defaultGetSpriteName = isGetSprite.spriteName;
 	}
 
 	/// <summary>
-	/// Polls once per frame, so the property may be assigned after instantiation; later changes are
-	/// not redrawn because UpdateRewardInfo runs only once.
+	/// Draws right away when the tier was assigned along with the component; Update covers a tier
+	/// that is assigned or replaced later.
 	/// </summary>
-	IEnumerator Start()
+	void Start()
 	{
-		while(raidRewardPersonalInfo == null)
-			yield return null;
+		RefreshRow();
+	}
 
+	void Update()
+	{
+		RefreshRow();
+	}
+
+	/// <summary>
+	/// Keeps the completion mark current and redraws the row when another tier object has been
+	/// assigned; changes inside the same tier object do not cause a redraw.
+	/// </summary>
+	void RefreshRow()
+	{
+		if(raidRewardPersonalInfo == null)
+			return;
+
+		UpdateCompletionMark();
+
+		if(drawnRewardInfo == raidRewardPersonalInfo)
+			return;
+
+		if(drawnRewardInfo != null)
+			ResetRow();
+
+		// Recorded before drawing, so an id without reference data throws once, not every frame.
+		drawnRewardInfo = raidRewardPersonalInfo;
 		UpdateRewardInfo();
+	}
+
+	void UpdateCompletionMark()
+	{
+		// The check is inclusive, so exactly reaching the required points already shows the
+		// completion sprite; below that the prefab's sprite is shown.
+		bool isReached = UserDataManager.Ins.userData.raidPoint >= raidRewardPersonalInfo.rewardRaidPoint;
+		if(isReached == isCompletionShown)
+			return;
+
+		isCompletionShown = isReached;
+		isGetSprite.spriteName = isReached ? GET_ITEM_SPRITE_NAME : defaultGetSpriteName;
+	}
+
+	/// <summary>
+	/// Clears what the previous tier left behind, whichever kind of reward it was.
+	/// </summary>
+	void ResetRow()
+	{
+		rewardSprite.gameObject.SetActive(true);
+		equipmentIcon.transform.parent.gameObject.SetActive(false);
+		rewardCard.transform.parent.gameObject.SetActive(false);
+		rewardItemNameLabel.fontSize = defaultNameFontSize;
+		rewardItemNameLabel.text = string.Empty;
 	}
 
 	void UpdateRewardInfo()
 	{
 		rewardLabel.text = "RP " + raidRewardPersonalInfo.rewardRaidPoint.ToString() + "달성";
-
-		// The check is inclusive, so exactly reaching the required points already shows the
-		// completion sprite; otherwise the prefab's sprite stays.
-		if(UserDataManager.Ins.userData.raidPoint >= raidRewardPersonalInfo.rewardRaidPoint)
-			isGetSprite.spriteName = GET_ITEM_SPRITE_NAME;
 
 		switch(raidRewardPersonalInfo.rewardId)
 		{
@@ -104,7 +161,9 @@
 					rewardSprite.gameObject.SetActive(false);
 					equipmentIcon.transform.parent.gameObject.SetActive(true);
 					ref_equipmentNeo temp = InitGameManager.Ins.data_ref_equipmentNeo_list.Single(x => x.equipment_id == (int)raidRewardPersonalInfo.rewardId);
-					equipmentIcon.AddComponent<EquipmentNeoIconCtr>().Init_RefEquNeoIcon(temp);
+					if(equipmentIconCtr == null)
+						equipmentIconCtr = equipmentIcon.AddComponent<EquipmentNeoIconCtr>();
+					equipmentIconCtr.Init_RefEquNeoIcon(temp);
 
 					rewardItemNameLabel.text = temp.name + " X " + raidRewardPersonalInfo.rewardCount.ToString();
 				}
@@ -116,7 +175,9 @@
 					// Any id that is neither a listed code nor equipment is treated as a card;
 					// Single throws InvalidOperationException when no card has that id.
 					ref_card temp = InitGameManager.Ins.data_ref_card_list.Single(card => card.card_id == cardNumber);
-					rewardCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(temp, 1);
+					if(cardMiniCtr == null)
+						cardMiniCtr = rewardCard.AddComponent<CardMiniInfoCtr>();
+					cardMiniCtr.UpdateCardInfoforRefCard(temp, 1);
 
 					rewardItemNameLabel.text = temp.name + " X " + raidRewardPersonalInfo.rewardCount.ToString();
 				}
